The ten reaction flags each spell out the same long weighting formula, with the lookback typed three times per line. A mistyped number would silently skew the score. State the rule once, with each flag giving only its lookback, and leave every computed value unchanged.

Each flag from A5 to A50 is computed by the same expression: range over its EMA, divided by volume over its EMA, times the close change, tested against zero. Only the lookback differs, yet it appears three times in each line, so thirty literals have to agree in groups of three. The flag names do not help a reader check them either, because A5 looks back 3 bars and A50 looks back 30. If one EMA length or REF offset were wrong, the code would still compile and Total would still look plausible.

I move the expression into a private method, ReactionFlag, that takes the lookback as an int and uses it in all three positions. The ten variables and their Name assignments stay, so the sum that feeds Total keeps its shape. A loop that accumulates the score would be shorter, but it would lose the individually named series, and those are handy when inspecting one lookback. Pulling out only the H-L range would shorten the lines but leave the repeated lookbacks, which are the real hazard.

The method reads the inherited H, L, C and V, so it must run only after DataProvider is assigned. Run assigns it first, and the flags are built later, so that order holds. An int argument fits wherever the int literals are accepted today. The operators and their order are the same, so early bars without enough history should behave as they do now.

Take a bar with range 2, volume 100 and both EMAs equal to those values. With a close change of 0 over 3 bars, A5 evaluates 0>=0 and gives 1; with a change of -0.5 it gives 0. ReactionFlag(3) gives the same 1 and 0. A test should compare the returned Event series on fixed bars before and after, using prices whose direction differs between lookbacks so that a swapped argument shows up, and including an unchanged close.

@@ -18,6 +18,12 @@
         public HK_Oracle_Bands_Prirenor_Reaction_Index_3_Thru_30_XA50()
         {
 
+        }
+
+        /// <summary>Flag for one lookback of N bars; call only once DataProvider is assigned.</summary>
+        private FormulaData ReactionFlag(int N)
+        {
+            return IF(((((H-L)/EMA((H-L),N))/(V/EMA(V,N))*(C-REF(C,N)))>=0),1,0);
         }
 
         public override  FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
@@ -71,25 +77,25 @@
             // EMA), times the close change over n bars, is zero or more. With positive ranges and
             // volumes the close change alone sets the sign, so an unchanged close counts.
             // Lookbacks step by 3 from 3 to 30.
-            FormulaData A5=IF(((((H-L)/EMA((H-L),3))/(V/EMA(V,3))*(C-REF(C,3)))>=0),1,0);
+            FormulaData A5=ReactionFlag(3);
             A5.Name="A5";
-            FormulaData A10=IF(((((H-L)/EMA((H-L),6))/(V/EMA(V,6))*(C-REF(C,6)))>=0),1,0);
+            FormulaData A10=ReactionFlag(6);
             A10.Name="A10";
-            FormulaData A15=IF(((((H-L)/EMA((H-L),9))/(V/EMA(V,9))*(C-REF(C,9)))>=0),1,0);
+            FormulaData A15=ReactionFlag(9);
             A15.Name="A15";
-            FormulaData A20=IF(((((H-L)/EMA((H-L),12))/(V/EMA(V,12))*(C-REF(C,12)))>=0),1,0);
+            FormulaData A20=ReactionFlag(12);
             A20.Name="A20";
-            FormulaData A25=IF(((((H-L)/EMA((H-L),15))/(V/EMA(V,15))*(C-REF(C,15)))>=0),1,0);
+            FormulaData A25=ReactionFlag(15);
             A25.Name="A25";
-            FormulaData A30=IF(((((H-L)/EMA((H-L),18))/(V/EMA(V,18))*(C-REF(C,18)))>=0),1,0);
+            FormulaData A30=ReactionFlag(18);
             A30.Name="A30";
-            FormulaData A35=IF(((((H-L)/EMA((H-L),21))/(V/EMA(V,21))*(C-REF(C,21)))>=0),1,0);
+            FormulaData A35=ReactionFlag(21);
             A35.Name="A35";
-            FormulaData A40=IF(((((H-L)/EMA((H-L),24))/(V/EMA(V,24))*(C-REF(C,24)))>=0),1,0);
+            FormulaData A40=ReactionFlag(24);
             A40.Name="A40";
-            FormulaData A45=IF(((((H-L)/EMA((H-L),27))/(V/EMA(V,27))*(C-REF(C,27)))>=0),1,0);
+            FormulaData A45=ReactionFlag(27);
             A45.Name="A45";
-            FormulaData A50=IF(((((H-L)/EMA((H-L),30))/(V/EMA(V,30))*(C-REF(C,30)))>=0),1,0);
+            FormulaData A50=ReactionFlag(30);
             A50.Name="A50";
             // Score in multiples of 10 from 0 to 100; for example, six passing flags give 60.
             FormulaData Total=(A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10;
